The lobby drone has no way to be held back. While the feature is active, a flight starts every 20 seconds no matter what else the lobby is showing. A tutorial step, a full-screen window or a cut-scene can therefore have a drone crossing behind it, still tappable and paying out. Other screens need a way to ask for flights to stop while they are up, and each screen should release only its own request. A flight already in the air should vanish without paying, and the normal wait should start again only once nothing is holding flights back.

Today the frame has exactly one gate on flights. OnNextTicker returns early when _isActive is false, and otherwise it creates and dresses the drone, sets visible = true, tweens holderFlyAd.x from one edge to the other over FLY_DUR seconds and prices the reward at thirty seconds of output. _isActive is decided in CheckActive from ipoRounds and the devourer count, so it describes progress, not what is on screen at the moment. Nothing lets another part of the lobby say "not now", and the repeating 20-second timer set up in ResetTicker keeps firing regardless.

The gap is practical. A tutorial overlay or a modal window can be open while a tick comes round, and the drone then flies across the lobby for six seconds. The tween also uses SetUpdate(true), so it ignores Unity's time scale and even a paused game does not stop it. A player who taps it gets the coin payout or the ad window on top of whatever screen they were in.

I want a hold that is keyed by a reason string rather than a single boolean. With a bool, a tutorial and a window that both turn it off would fight: the first one to finish would turn flights back on while the other still needs them off. A HashSet<string> of reasons avoids that, and System.Collections.Generic is already imported, so it costs no new using. Flights are held while the set is non-empty, and a public IsSuspended reports that.

The set is static, like cntReward, and the two entry points Suspend and Resume are static too. inst can be null: before ConstructFromResource runs, and after Dispose sets it back to null. A tutorial that starts before the lobby frame is built must still be able to hold flights, and its request must still apply once the frame exists. Because the set lives on the type, the check inside OnNextTicker picks it up whenever the instance starts ticking. When inst is null the static methods only update the set.

The ticker gate simply becomes !_isActive || IsSuspended. I keep the repeating timer running rather than removing it while suspended. That matches how inactivity is already handled, and it keeps the Dispose path, which removes OnNextTicker, as the single place that tears the timer down. I update the comment above the gate so that it names both conditions.

A flight that is already airborne when the first reason arrives needs handling, otherwise the drone stays tappable for up to six more seconds. A private AbortFlight checks that _tweenPos is non-null and IsActive(), then kills it. DOTween's Kill() without the complete flag does not fire OnComplete, so AbortFlight calls OnFlyEnd itself to hide the frame and restart the wait. No reward is paid and cntReward is not touched, so the aborted flight does not shift the ad cadence in InitOutLook. I also clear _tweenPos. Dispose already tolerates a null there, and killing an already-killed tween would be harmless anyway.

Suspend only aborts on the transition from free to held. If the reason was already present, or another reason already held flights, any flight was cut short earlier and nothing more needs doing. Resume works the other way round. It acts only when it actually removes the reason and that leaves the set empty, and then it calls ResetTicker on the instance. Without that reset, a tick that happens to be due a moment after release would launch a drone immediately as the window closes. With it, the player gets the full 20 seconds of quiet lobby first. Null or empty reasons are ignored, so a careless caller cannot add an entry that nobody could ever remove by name.

One existing quirk interacts with this. A tap calls OnFlyEnd but does not kill the tween, so the tween keeps running invisibly until its OnComplete calls OnFlyEnd again. If a suspension arrives in that window, AbortFlight sees an active tween, kills it and calls OnFlyEnd once more. The effect is one more hide and ticker reset, which is harmless. I leave the tap path itself alone because changing it is outside this feature.

Take an example. Flights are active, a drone launches at t=0, and at t=3 a tutorial calls Suspend("tutorial"). Under the present code the drone keeps flying until t=6, can be tapped for _bRwd, and the next flight comes at t=26. With the new code the drone disappears at t=3 with no payout, the timer restarts, and ticks at t=23, t=43 and so on return early. If Resume("tutorial") comes at t=50, the ticker resets and the next flight launches at t=70.

A second example covers two holders. Suspend("tutorial") then Suspend("shop") gives two entries. Resume("tutorial") removes one and leaves IsSuspended true, so no reset happens and ticks still skip. Resume("shop") empties the set and starts a fresh 20-second wait. Calling Resume("shop") a second time removes nothing and does nothing.

Nothing a current caller relies on changes. UIMainFrame and LobbyBinder still build the frame the same way, and OnAdRewardOnce, posFlyClick and inst keep their signatures. The header comment gains a sentence on suspensions so it still describes the whole behaviour. CheckActive is unchanged, and with no suspension held, every path behaves exactly as before.

Tests, which already reach the drone through UIFlyAdFrame.inst, should pin down several things. A tick while suspended leaves the frame hidden. Suspending mid-flight hides the drone and pays nothing. Two reasons require two matching resumes. Resuming an unknown reason is a no-op. A suspension requested while inst is null still blocks flights once the frame is constructed. Because the set is static, the test setup has to release its reasons so that one case does not leak into the next.

@@ -4,6 +4,9 @@
  * drone model, picks its look, tweens it from one edge to the other and sets the reward to 30
  * seconds of current output. A tap either opens the ad reward window or pays coins directly, then
  * hides the drone and restarts the 20-second wait, just as the end of a flight does.
+ * Flights can be held back by named suspensions (for example while a tutorial or a full-screen
+ * window covers the lobby); a flight in the air is then cut short without paying, and the
+ * 20-second wait starts again once the last suspension is released.
  */
 namespace UI.Lobby
 {
@@ -25,6 +28,15 @@
 
 		private static int cntReward;
 
+		// Named reasons that currently hold back flights. Kept static so a suspension requested
+		// before the frame exists still applies once it is built.
+		private static readonly HashSet<string> _suspendReasons = new HashSet<string>();
+
+		public static bool IsSuspended
+		{
+			get { return _suspendReasons.Count > 0; }
+		}
+
 		private BigInteger _bRwd;
 		private bool _isActive;
 		private GoWrapper _wrapper;
@@ -91,9 +103,9 @@
 
 		private void OnNextTicker(object param)
         {
-			// The timer keeps repeating while inactive, so flights begin on the first tick after
-			// _isActive turns true.
-			if (!_isActive)
+			// The timer keeps repeating while inactive or suspended, so flights begin on the first
+			// tick after _isActive turns true and no suspension is held.
+			if (!_isActive || IsSuspended)
 			{
 				return;
 			}
@@ -135,6 +147,20 @@
 			ResetTicker();
 		}
 
+		private void AbortFlight()
+		{
+			if (_tweenPos == null || !_tweenPos.IsActive())
+			{
+				return;
+			}
+
+			// Killing without completing skips OnFlyEnd, so hide and restart the wait here.
+			// No reward is paid for a flight cut short.
+			_tweenPos.Kill();
+			_tweenPos = null;
+			OnFlyEnd();
+		}
+
 		private Tweener _tweenPos;
 
 		public static UnityEngine.Vector2 posFlyClick { get; private set; }
@@ -169,6 +195,45 @@
         {
 			cntReward++;
         }
+
+		public static void Suspend(string reason)
+		{
+			if (string.IsNullOrEmpty(reason))
+			{
+				return;
+			}
+
+			bool wasSuspended = IsSuspended;
+			if (!_suspendReasons.Add(reason) || wasSuspended)
+			{
+				return;
+			}
+
+			// First reason held: take any drone currently in the air off the screen.
+			if (inst != null)
+			{
+				inst.AbortFlight();
+			}
+		}
+
+		public static void Resume(string reason)
+		{
+			if (string.IsNullOrEmpty(reason))
+			{
+				return;
+			}
+
+			if (!_suspendReasons.Remove(reason) || IsSuspended)
+			{
+				return;
+			}
+
+			// Last reason released: give the full wait again instead of launching on a pending tick.
+			if (inst != null)
+			{
+				inst.ResetTicker();
+			}
+		}
 
         private void InitFly()
         {
